Five setters post a WDS item's fields as a form and read one number back: SetLandAreaAsync, SetLandCropAsync, SetWDFleetSettAsync, SetPurposeSettAsync and SetBookPurposeSettAsync. Each one repeats the same form building, POST, number conversion and error handling by hand. The rule for null fields is restated in every copy, in two variants.

These setters should share one implementation of that work, so that a new setter cannot quietly get the null-field rule or the error contract wrong. Nothing a caller or the server sees may change. That covers the same form bodies, the same routes, the same results and the same OnError method names.

Each of the five item setters follows one pattern. It starts a result at -1 and opens a try. It builds a list of key/value pairs by iterating the item's Fields.Values with FieldsNames as the loop variable, wraps the list in a FormUrlEncodedContent, posts it with DoPOSTAsync to its own route, and converts the reply with Convert.ToInt32. The catch calls OnError with a method name and the exception's message. The copies differ in only three ways: the route, the method name given to OnError, and how a field whose Value is null is treated.

There are two null-field variants. SetLandAreaAsync, SetWDFleetSettAsync, SetPurposeSettAsync and SetBookPurposeSettAsync send a null value as String.Empty, so the field name always reaches the server. SetLandCropAsync skips such a field entirely. Today the difference lives in three comments and a hand-written conditional in each copy. A future setter copied from the wrong neighbour would change what the server receives, and nothing would show it. That is the weakness I want to remove: the shape is the same five times, and the one real decision, whether to send nulls, should be stated explicitly at each call.

My plan is one private async helper. It takes a way to get the fields, a flag for sending nulls, the route and the method name, and it holds the whole try/catch itself. Each setter shrinks to a single await on that helper, with the route and OnError name written out as they are today and a short comment on why that route sends or skips nulls.

The important detail is where the fields are read. The contract on SetIDGCM2Async says failures never reach the caller; they go to OnError and the method returns -1. Today a null item produces a NullReferenceException on the line that reads Fields.Values, and that line is inside the try. If I passed Fields.Values to the helper as an ordinary argument, a null item would throw at the call site, before the helper's try exists, and the exception would escape to the caller. To avoid that, the helper takes a Func that returns the fields, and it invokes the Func inside its own try. A null item still ends as OnError under the setter's name and a return value of -1.

I also looked at passing the helper a ready FormUrlEncodedContent built by each setter. That has the same problem, because the building would happen outside the try. It would also leave the null-field loop duplicated, which is the thing I want gone.

For the Func's return type I use the non-generic System.Collections.IEnumerable, fully qualified so the usings stay as they are. The setters iterate Fields.Values with an explicit FieldsNames loop variable, which is a per-element cast. Fields is probably a dictionary whose value collection is already typed. Even so, the non-generic parameter, iterated with the same explicit FieldsNames loop variable, gives exactly the conversion the loops do today, whatever the precise collection type is. A lambda returning Fields.Values converts to it implicitly in every case I can think of.

Inside the loop the helper adds field.Name with field.Value.ToString() when the value is not null. When the value is null, it adds field.Name with String.Empty only if nulls are to be sent. This matches the current conditional expression in the four "send empty" setters and the current if in SetLandCropAsync. Value is read twice, as it is today. A null entry in the collection throws on field.Value in both the old and the new code, so that case also still ends as -1. The order of the pairs is the enumeration order of the collection, as before, so the encoded body is the same byte for byte.

Here is an example. Take an item whose fields enumerate as a field x with value 5 and a field y whose value is null. SetLandAreaAsync today posts the pairs x=5 and y= to Maps/Set3/, and after the change it posts exactly x=5 and y=. SetLandCropAsync today posts only x=5 to Maps/SetLandCrop/, and after the change it still posts only x=5, because its call passes aSendNulls: false. If the server replies with the text 7, both versions return 7. If it replies with something non-numeric, Convert.ToInt32 throws FormatException, the helper's catch reports it under the setter's name, and the result is -1, as it is today.

Here is a second example, a null item passed to SetPurposeSettAsync. Today, reading _PurposeSettItem.Fields throws NullReferenceException inside the try, OnError receives Method "SetPurposeSett", and the call returns -1. After the change, the lambda that reads _PurposeSettItem.Fields.Values runs inside the helper's try. The same exception is thrown there, OnError receives the same method name because the setter passes "SetPurposeSett", and the result is again -1.

The OnError call in the helper passes only Method and Message, which is what all five setters pass today. I deliberately leave SetUserPointPolyAsync and the three file senders out of this helper. They also hand the inner exception's message to OnError as Result, and their forms are built from fixed JsonData fields rather than an item, so folding them in would mean either changing their error reports or widening the helper. SendCar4wayAsync is left alone for the same reason: it builds a fixed two-field form.

The public signatures stay the same. Each setter remains public async Task<int> with its current parameter name and returns await of the helper, so callers compile unchanged and get the same values. The routes "Maps/Set3/", "Maps/SetLandCrop/", "wdFleet/SetSett/", "wdFleet/SetPurposeSett/" and "wdFleet/SetBookPurposeSett/" are passed exactly as they are written now. The method names "SetLandArea", "SetLandCrop", "SetWDFleetSett", "SetPurposeSett" and "SetBookPurposeSett" are unchanged, so anything that filters OnError by method still works.

The existing comments describe behaviour that now lives in the helper. I move the full description of the null rule and of the field order into the helper's summary, and I keep a one-line reason at each call site. The remark in SetLandCropAsync that it differs from SetLandAreaAsync stays true, and it now points at the aSendNulls argument.

Tests should pin the encoded body for an item that has one set field and one null field on each of the five routes. The four "send empty" routes must show the blank pair, and SetLandCrop must omit it. Tests should also pin the order of pairs against the fields' enumeration. A null item must give -1 with exactly one OnError call carrying the setter's own method name, and a non-numeric reply must give -1 while a numeric reply comes back unchanged.

@@ -339,25 +339,9 @@
         }
         public async Task<int> SetLandAreaAsync(WDS_LandAreaItem _pointdata)
         {
-            int rResult = -1;
-            try
-            {
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                // Every field of the item is sent, with a null value sent as an empty string, so
-                // the server sees the field as present but blank. The order follows the Fields
-                // dictionary's enumeration.
-                foreach (FieldsNames field in _pointdata.Fields.Values)
-                    keyValues.Add(new KeyValuePair<string, string>(field.Name, (field.Value != null) ? field.Value.ToString() : String.Empty));
-                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
-
-                String str = await DoPOSTAsync(frmCntnt, "Maps/Set3/");
-                rResult = Convert.ToInt32(str);
-            }
-            catch (Exception e)
-            {
-                OnError(Method: "SetLandArea", Message: e.Message);
-            }
-            return rResult;
+            // Every field of the item is sent, with a null value sent as an empty string, so the
+            // server sees the field as present but blank.
+            return await PostItemFieldsAsync(() => _pointdata.Fields.Values, aSendNulls: true, aRoute: "Maps/Set3/", aMethod: "SetLandArea");
         }
 
         public async Task<int> SetUser2LPISAsync(int _IdUser, String _Number)
@@ -410,25 +394,9 @@
         }
         public async Task<int> SetLandCropAsync(WDS_LandCropItem _LandCropItem)
         {
-            int rResult = -1;
-            try
-            {
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                // Unlike SetLandAreaAsync, fields with a null value are left out of the form
-                // entirely rather than sent empty.
-                foreach(FieldsNames field in _LandCropItem.Fields.Values)
-                    if(field.Value != null)
-                        keyValues.Add(new KeyValuePair<string, string>(field.Name, field.Value.ToString()));
-                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
-
-                String str = await DoPOSTAsync(frmCntnt, "Maps/SetLandCrop/");
-                rResult = Convert.ToInt32(str);
-            }
-            catch (Exception e)
-            {
-                OnError(Method: "SetLandCrop", Message: e.Message);
-            }
-            return rResult;
+            // Unlike SetLandAreaAsync, fields with a null value are left out of the form
+            // entirely rather than sent empty.
+            return await PostItemFieldsAsync(() => _LandCropItem.Fields.Values, aSendNulls: false, aRoute: "Maps/SetLandCrop/", aMethod: "SetLandCrop");
         }
         public async Task<int> DelLandCropAsync(int _IdLandCrop)
         {
@@ -451,24 +419,9 @@
         #region wdFleet
         public async Task<int> SetWDFleetSettAsync(WDS_WDFleetSettItem _WDFSettItem)
         {
-            int rResult = -1;
-            try
-            {
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                // As in SetLandAreaAsync, null fields are sent as empty strings so every field
-                // name reaches the server.
-                foreach (FieldsNames field in _WDFSettItem.Fields.Values)
-                    keyValues.Add(new KeyValuePair<string, string>(field.Name, (field.Value != null) ? field.Value.ToString() : String.Empty));
-                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
-
-                String str = await DoPOSTAsync(frmCntnt, "wdFleet/SetSett/");
-                rResult = Convert.ToInt32(str);
-            }
-            catch (Exception exc)
-            {
-                OnError(Method: "SetWDFleetSett", Message: exc.Message);
-            }
-            return rResult;
+            // As in SetLandAreaAsync, null fields are sent as empty strings so every field
+            // name reaches the server.
+            return await PostItemFieldsAsync(() => _WDFSettItem.Fields.Values, aSendNulls: true, aRoute: "wdFleet/SetSett/", aMethod: "SetWDFleetSett");
         }
         public async Task<int> SetWDFleetDriverAsync(int _IdCar, int _IdDriver1, int _IdDriver2)
         {
@@ -504,22 +457,7 @@
         }
         public async Task<int> SetPurposeSettAsync(WDS_PurposeSettItem _PurposeSettItem)
         {
-            int rResult = -1;
-            try
-            {
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                foreach (FieldsNames field in _PurposeSettItem.Fields.Values)
-                    keyValues.Add(new KeyValuePair<string, string>(field.Name, (field.Value != null) ? field.Value.ToString() : String.Empty));
-                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
-
-                String str = await DoPOSTAsync(frmCntnt, "wdFleet/SetPurposeSett/");
-                rResult = Convert.ToInt32(str);
-            }
-            catch (Exception exc)
-            {
-                OnError(Method: "SetPurposeSett", Message: exc.Message);
-            }
-            return rResult;
+            return await PostItemFieldsAsync(() => _PurposeSettItem.Fields.Values, aSendNulls: true, aRoute: "wdFleet/SetPurposeSett/", aMethod: "SetPurposeSett");
         }
         public async Task<int> DelPurposeSettAsync(int _IdRecPurpose)
         {
@@ -603,22 +541,7 @@
         }
         public async Task<int> SetBookPurposeSettAsync(WDS_BookPurposeSettItem _BookPurposeSettItem)
         {
-            int rResult = -1;
-            try
-            {
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                foreach (FieldsNames field in _BookPurposeSettItem.Fields.Values)
-                    keyValues.Add(new KeyValuePair<string, string>(field.Name, (field.Value != null) ? field.Value.ToString() : String.Empty));
-                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
-
-                String str = await DoPOSTAsync(frmCntnt, "wdFleet/SetBookPurposeSett/");
-                rResult = Convert.ToInt32(str);
-            }
-            catch (Exception exc)
-            {
-                OnError(Method: "SetBookPurposeSett", Message: exc.Message);
-            }
-            return rResult;
+            return await PostItemFieldsAsync(() => _BookPurposeSettItem.Fields.Values, aSendNulls: true, aRoute: "wdFleet/SetBookPurposeSett/", aMethod: "SetBookPurposeSett");
         }
         public async Task<int> DelBookPurposeSettAsync(int _IdP)
         {
@@ -697,5 +620,40 @@
             return rResult;
         }
         #endregion
+
+        #region Item forms
+        /// <summary>
+        /// Shared body of the setters that post every field of an item as a form and read a
+        /// single number back. aGetFields is only called inside the try, so a null item fails
+        /// there and, like any other failure, goes to OnError under aMethod and gives -1.
+        /// With aSendNulls a field whose value is null is sent as an empty string, so the server
+        /// sees it as present but blank; without it such a field is left out of the form. The
+        /// pairs follow the enumeration order of the fields.
+        /// </summary>
+        private async Task<int> PostItemFieldsAsync(Func<System.Collections.IEnumerable> aGetFields, bool aSendNulls, string aRoute, string aMethod)
+        {
+            int rResult = -1;
+            try
+            {
+                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+                foreach (FieldsNames field in aGetFields())
+                {
+                    if (field.Value != null)
+                        keyValues.Add(new KeyValuePair<string, string>(field.Name, field.Value.ToString()));
+                    else if (aSendNulls)
+                        keyValues.Add(new KeyValuePair<string, string>(field.Name, String.Empty));
+                }
+                FormUrlEncodedContent frmCntnt = new FormUrlEncodedContent(keyValues.ToArray());
+
+                String str = await DoPOSTAsync(frmCntnt, aRoute);
+                rResult = Convert.ToInt32(str);
+            }
+            catch (Exception exc)
+            {
+                OnError(Method: aMethod, Message: exc.Message);
+            }
+            return rResult;
+        }
+        #endregion
     }
 }
